The friend list request reports failures from several places, and each one spells out the same callback call with null lists and the FriendsList party, differing only in the error value. Choosing the error and delivering it are tangled together, so a change to how failure is reported has to be repeated correctly every time. Please simplify this so that the failure report is written once and the choice of error value can be read on its own. The copying of the ids should be shorter too. Callers must receive exactly the same lists, party type and error values as today.

The callback is invoked with two nulls and PartyType.FriendsList in four places: once in DoRequest when SpringCommManager refuses the request, and three times at the end of CallToDelegate, once per branch of the error chain. The only thing that varies is the last argument, and only three values occur, because NoInternet is used both for the refusal and for the first error branch. The rest of each call is a copy.

The cause is that the error chain does two jobs at once. It decides which ServerRequestErrorType a reply deserves, and it also performs the delivery inside every branch, followed by a return that nothing needs, since the method ends right after the chain. To learn which comms error maps to which value, a reader has to look past three nearly identical calls. If someone later changes what a failure carries, they must find all four calls, and missing the one in DoRequest would make a refused request behave differently from a lost connection.

I split the two jobs. One private method, ReportFailure, takes an error value and makes the callback with null lists and the FriendsList party. Another, ErrorTypeFor, takes the ErrorDataPacket and returns the value, with no side effect. DoRequest then calls ReportFailure with NoInternet, and the tail of CallToDelegate becomes a single statement that passes the chosen value along. ErrorTypeFor can be static because it needs nothing from the instance, which also makes it plain that it only classifies.

A smaller alternative is to keep the chain where it is, have it assign a local error variable and call the delegate once afterwards. That would clean up CallToDelegate but leave the refusal in DoRequest with its own copy of the call, so the null-list convention would still live in two places. A switch on the first entry of MsgHeadStacks is another option, but it would rest on CommsError members being usable as case labels, which is probably true yet not something the comparisons themselves establish. Plain equality tests keep the same operations as now and carry no such assumption.

The order of the tests matters and I keep it. The null test comes first and short-circuits, so a reply that is not an ErrorDataPacket never reaches the index into MsgHeadStacks. The cast moves into the argument, and a failed cast still yields null, which ErrorTypeFor treats like NO_CONNECTION. The comment explaining that case moves with the test and now says that such a reply arrives as null, because the cast is no longer on the line above it.

Taking a reply whose first entry in MsgHeadStacks is CommsError.TIMEOUT: under the present lines the packet is not null, the NO_CONNECTION comparison is false, the TIMEOUT comparison is true, and the delegate gets null, null, FriendsList and ServerTimeOut. Under the new lines ErrorTypeFor makes the same two comparisons and returns ServerTimeOut, and ReportFailure passes null, null, FriendsList and that value. A first entry matching neither constant gives Unassigned_None both before and after, and a reply of some unrelated type gives NoInternet both before and after.

On the success side, the copy of the ids is an index loop that adds the result of SocialTypes.StripPrepend for each element to a fresh list. That is what List.ConvertAll does, so one statement replaces the loop. It returns a new list and leaves friends.i alone, and it walks from the first element to the last, so the existing comment about positions lining up with friends.n stays true. Three ids still give three stripped ids in the same order, and an empty list still gives an empty list rather than null. I prefer ConvertAll to a LINQ Select because it needs no further import and already returns a List of string. I pass a lambda rather than the bare method name so that overload resolution happens on an ordinary call, just as it does in the loop.

I do not take the opportunity to soften odd input. A response whose id list is null fails today when Count is read, and it still fails when ConvertAll is called on it. An error packet with no entry at index zero is equally unprotected before and after. Those are questions of behaviour, and mixing them into a simplification would make it harder to trust that nothing has moved.

The summary on delegateCallback has to change as well. It says the delegate is called from DoRequest on refusal, and that stops being so once the refusal goes through ReportFailure. The new wording names CallToDelegate for the friend list and ReportFailure for the null lists. Nothing public changes: SocialSereverQueries builds a GetFriends, sets its p, and constructs DoGetFriends with a callback and that request, and all of this keeps working as written.

A test should pin down what the callback receives: for a refused request, a NO_CONNECTION packet, a TIMEOUT packet, a packet with any other first entry, and a reply of an unexpected type, both lists are null, the party is FriendsList and the error value is the one described above. For a successful reply it should check the order of the stripped ids, that friends.i is not modified, and that the second list is the very one received. It should also check that each reply triggers the callback once, since the returns inside the error branches go away.

@@ -33,7 +33,7 @@
     class DoGetFriends
     {
         /// <summary>
-        /// Called from DoRequest on refusal, or from CallToDelegate with the reply.
+        /// Called from CallToDelegate with the friend list, or from ReportFailure with null lists.
         /// </summary>
         SocialSereverQueries.Del_GotPartyListFromServer delegateCallback;
 
@@ -47,7 +47,7 @@
         {
             if (SpringCommManager.Singleton.DoRequest<GetFriendsResponse>(inRequest, CallToDelegate, true) == false)
             {
-                delegateCallback(null, null, PartyType.FriendsList, BrasaVel.Server.ServerRequestErrorType.NoInternet);
+                ReportFailure(BrasaVel.Server.ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -60,33 +60,41 @@
                 // A new list is built instead of editing friends.i. Its order follows friends.i,
                 // so positions still line up with the unchanged friends.n; for example, three ids
                 // give a three-entry list in the same order.
-                System.Collections.Generic.List<string> strippedIDs = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < friends.i.Count; i++)
-                {
-                    strippedIDs.Add(SocialTypes.StripPrepend(friends.i[i]));
-                }
+                List<string> strippedIDs = friends.i.ConvertAll<string>(id => SocialTypes.StripPrepend(id));
 
                 delegateCallback(strippedIDs, friends.n, PartyType.FriendsList, BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat);
                 return;
             }
 
-            ErrorDataPacket errDat = inResponse as ErrorDataPacket;
-            // A reply that is not an ErrorDataPacket is reported the same way as NO_CONNECTION.
-            if (errDat == null || errDat.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+            ReportFailure(ErrorTypeFor(inResponse as ErrorDataPacket));
+        }
+
+        /// <summary>
+        /// Picks the error value to report for a reply that is not a friend list.
+        /// </summary>
+        static BrasaVel.Server.ServerRequestErrorType ErrorTypeFor(ErrorDataPacket inError)
+        {
+            // A reply that is not an ErrorDataPacket arrives here as null and is reported the same
+            // way as NO_CONNECTION.
+            if (inError == null || inError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
             {
-                delegateCallback(null, null, PartyType.FriendsList, BrasaVel.Server.ServerRequestErrorType.NoInternet);
-                return;
+                return BrasaVel.Server.ServerRequestErrorType.NoInternet;
             }
-            else if (errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
+
+            if (inError.MsgHeadStacks[0] == CommsError.TIMEOUT)
             {
-                delegateCallback(null, null, PartyType.FriendsList, BrasaVel.Server.ServerRequestErrorType.ServerTimeOut);
-                return;
+                return BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
             }
-            else
-            {
-                delegateCallback(null, null, PartyType.FriendsList, BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
-                return;
-            }
+
+            return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
+        }
+
+        /// <summary>
+        /// Reports the FriendsList party with null lists and the given error value.
+        /// </summary>
+        void ReportFailure(BrasaVel.Server.ServerRequestErrorType inErrorType)
+        {
+            delegateCallback(null, null, PartyType.FriendsList, inErrorType);
         }
     }
 }
